Text changes in the filtered name field are announced wrongly. A lowercase keystroke with uppercasing on raises OnTextChanged twice. A name assigned by code raises it several times, the last with a spelling the field no longer holds. A refused keystroke announces a change that never happened. Assigning a name with punctuation shows a typing error although nobody typed.

Each accepted edit or assignment should announce once, with the text actually held, and a refused edit should announce only its error. Assigned text should never count as typing, and should always follow the uppercase setting, punctuation or not.

The trouble starts in the Text setter. It stores the value, writes the same value into the wrapped InputField, and then raises OnTextChanged. The InputField raises its own value-changed event whenever its text becomes different, whoever caused it, and value changes go through Type. So a write made by this class comes back into Type as if the player had pressed a key, and Type answers by assigning Text again or by raising OnTypingError.

Take one lowercase letter with toUppercase on. The player types "a" into an empty field, and Type assigns Text = "A". The setter writes "A" over "a", the field reports a change, and Type runs a second time and assigns "A" again. That inner assignment finds the field already equal, so it stops there and raises OnTextChanged("A"). Then the outer setter resumes and raises OnTextChanged("A") too. One keystroke gives two announcements.

Assignment from code is worse, because the last announcement is wrong. With Text = "Springfield" and some other text in the field, the setter writes "Springfield", Type turns it into "SPRINGFIELD", and that write comes back once more. Subscribers get "SPRINGFIELD", "SPRINGFIELD" and finally "Springfield", since the outermost setter still announces its own value argument. By then Text and the field both hold "SPRINGFIELD". Anyone who keeps the latest announced value is left with one the field does not have.

The refusal path has the same flaw. If Text is "NEW" and the player adds a period, Type raises OnTypingError and writes "NEW" back. That write is a change for the field, so Type runs on "NEW", accepts it, and OnTextChanged("NEW") goes out although the accepted text never moved.

The last symptom is one the player sees. FindTypingError refuses anything that is not a letter, a digit or a plain space, so "St. Louis" fails on the period. That is a rule for keystrokes, yet assigning Text = "St. Louis" sends the name through the same check and raises OnTypingError, which feeds the fading message. The city popup does assign stored city names to Text and to DefaultText as they are, so a name with punctuation would greet the player with a complaint about something they did not type. ResetText assigns through the same setter, so a default like that complains as well.

All of these share one cause: Type cannot tell the player's edits from the class's own writes. I want to fix that once and not filter each symptom. Skipping OnTextChanged when the value equals the stored one would hide some duplicates, but it would leave the false typing error alone and would also silence an assignment of an equal value, which announces itself today.

So every write to the InputField goes through one private method, WriteToField, which raises a flag for the duration of the write, and Type returns at once while the flag is up. The two alternatives I considered are weaker. Detaching the listener around the write and attaching it again would attach it too early if Text is assigned before the component has hooked itself up. SetTextWithoutNotify exists only in newer Unity versions, and it would also keep the change from any other listener on the field.

Once the write no longer comes back, two things that the second pass did by accident must be done on purpose. The first is uppercasing. "Springfield" only becomes "SPRINGFIELD" today because Type sees it, so the case rule moves into the setter through a small helper, ApplyCase, and Type simply assigns what it accepted. This does alter one result: "St. Louis" stays in mixed case now, because Type refuses it before it reaches ToUpper, and it becomes "ST. LOUIS". A name assigned before the field's events are connected is likewise uppercased straight away. I think that is right, since the setting should not depend on punctuation or timing. The follower popup uppercases its names before assigning them, so it gets the same strings as before.

The second is whatever the InputField does to the text it receives. Depending on its settings it may cut text at a character limit or drop line breaks, and today the shortened text finds its way back into Text through Type. I keep that by reading InputField.text after the write and storing the result. With a limit of five, assigning "ABCDEFG" should leave "ABCDE" in the field, in Text and in the single announcement, whereas now the final announcement says "ABCDEFG".

Under the new code the first examples become simple. Typing "a" enters Type once, the setter stores and writes "A", the returning event is ignored, and OnTextChanged("A") fires once. Assigning "Springfield" announces "SPRINGFIELD" once. Typing a period after "NEW" raises OnTypingError once and restores the field with no change announcement. Assigning "St. Louis" announces "ST. LOUIS" once and shows no message.

The flag needs some care. Another listener on the field could assign Text while a write is under way, so WriteToField remembers the earlier state and puts that back, not plain false; otherwise the rest of the outer write could be taken for typing. It does so in a finally block, because a listener that throws would otherwise leave the flag up and every later keystroke would skip the check. Null needs a thought too: the setter passes null on to the field today, so ApplyCase lets it through and does not call ToUpper on it.

I deliberately keep the order inside the refusal branch. OnTypingError is still raised first and the accepted Text is written back second, so a handler that assigns Text in response has its value restored into the field, as it does now. Code that sets the text directly on the public InputField, going around Text, is also still checked as typing, because the flag only covers writes made by this class.

One limit remains. When the held text is "ST. LOUIS", deleting the last letter gives "ST. LOUI", which still has the period and is refused, so the player has to remove the period or replace the whole name. That comes from checking the full text and not just the new character. It is a question about the typing rule itself, so I leave FindTypingError's verdicts as they are and only document that it is meant for typed text.

A test should subscribe to OnTextChanged and OnTypingError, record the values, and drive the field's value-changed event. It should pin down one "A" for a typed "a", one "SPRINGFIELD" for an assigned "Springfield", a single error and no change for a refused period, and no error for an assigned or default "St. Louis". Two more cases are worth having: a character limit, where the announced value must equal both Text and the field, and a throwing listener on the field, after which the next bad keystroke must still be refused.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Unity InputField so that each keystroke is checked before it is accepted, and each
  * submission is cleaned and screened before it is announced. Value changes go through Type, which
- * either stores the text (uppercased if toUppercase) or raises OnTypingError and writes the last
- * accepted Text back into the field. End of edit goes through Submit, which resets, rejects, or
+ * either stores the text or raises OnTypingError and writes the last accepted Text back into the
+ * field. The Text setter uppercases if toUppercase, and raises OnTextChanged once per assignment.
+ * The field also reports the writes made by this class; these go through WriteToField, so that
+ * Type can leave them alone. End of edit goes through Submit, which resets, rejects, or
  * trims and then raises OnTextSubmitted. Both error events feed ShowMessage, which runs one
  * fade-out message at a time. While the field has focus, Update disables the Hotkeys and
  * CameraController found in the scene, and OnDisable turns them back on.
@@ -29,8 +31,18 @@
     public GameObject selectionGraphics;
 
     public event Action OnTypingStarted = () => {};
+
+    /// <summary>
+    /// Raised once for each refused edit, before the last accepted Text is put back into the
+    /// field. Assigning Text never raises it.
+    /// </summary>
     public event Action<string> OnTypingError = (string _) => {};
     public event Action<string> OnSubmittingError = (string a) => {};
+
+    /// <summary>
+    /// Raised once for each accepted edit and each assignment to Text, with the value that Text
+    /// and the field hold afterwards. A refused edit does not raise it.
+    /// </summary>
     public event Action<string> OnTextChanged = (string _) => {};
     public event Action<string> OnTextSubmitted = (string _) => {};
 
@@ -69,12 +81,20 @@
     }
 
     private string text = string.Empty;
+    /// <summary>
+    /// The last accepted text. An assigned value follows toUppercase but is not checked for typing
+    /// errors, because a name given by code may hold characters that the player cannot type.
+    /// </summary>
     public string Text {
         get { return text; }
         set {
-            text = value;
-            InputField.text = value;
-            OnTextChanged(value);
+            text = ApplyCase(value);
+            WriteToField(text);
+
+            // The field may alter what it is given, for example cut it at its character limit, so
+            // the stored and announced value is the one it ended up with.
+            text = InputField.text;
+            OnTextChanged(text);
         }
     }
 
@@ -132,6 +152,32 @@
         wasFocused = inputField.isFocused;
     }
 
+    /// <summary>
+    /// Puts a value into the wrapped field without Type mistaking the resulting value change for
+    /// typing. Other listeners of the field are notified as usual.
+    /// </summary>
+    private void WriteToField(string value) {
+        // A listener of the field may assign Text during this write, so the earlier state is put
+        // back instead of plain false. Without the finally, a listener that throws would leave
+        // all later typing unchecked.
+        var wasWriting = isWritingToField;
+        isWritingToField = true;
+
+        try {
+            InputField.text = value;
+        } finally {
+            isWritingToField = wasWriting;
+        }
+    }
+
+    private string ApplyCase(string value) {
+        // Null is left for the field to deal with.
+        return toUppercase && value != null ? value.ToUpper() : value;
+    }
+
+    /// <summary>
+    /// The default text is assigned like any other, so punctuation in it is not a typing error.
+    /// </summary>
     void ResetText() {
         Text = DefaultText.HasValue ? DefaultText.Value : string.Empty;
     }
@@ -152,13 +198,19 @@
     }
 
     private void Type(string text) {
+        // The field reports every change of its text, including the ones this class makes. Those
+        // are already stored and announced by whoever made them.
+        if (isWritingToField) {
+            return;
+        }
+
         FindTypingError(text).Do(
             () => {
-                Text = toUppercase ? text.ToUpper() : text;
+                Text = text;
             },
             msg => {
                 OnTypingError(msg);
-                InputField.text = Text;
+                WriteToField(Text);
             });
     }
 
@@ -216,6 +268,9 @@
         return messageText.color.a;
     }
 
+    /// <summary>
+    /// The rule for text that the player types. Values assigned to Text are not held to it.
+    /// </summary>
     public static Maybe<string> FindTypingError(string name) {
         // char.IsLetterOrDigit also accepts non-Latin letters. For example, "New York" passes, but
         // "St. Louis" fails on the period, and a tab fails because only the plain space is exempt.
@@ -227,4 +282,9 @@
     /// Holds the focus state from the previous Update so the start of focus can be detected.
     /// </summary>
     private bool wasFocused = false;
+
+    /// <summary>
+    /// True while WriteToField is changing the field, so Type can tell such a change from typing.
+    /// </summary>
+    private bool isWritingToField = false;
 }
